The preferences preview ignores one of its own settings. Choosing a new candidates colour stores it and redraws the sample puzzle, but nothing in the sample is drawn in that colour, so the user must accept the dialog and return to the game to see the choice. The preview should show small candidate digits in its empty cells, in the chosen colour and always consistent with the digits around them, whichever options are ticked. The digits already in the sample must keep their places, colours and highlighting, and the sample should be easy to read and alter in the source.

The colour actions all promise the same thing: change the working copy, redraw, and let the preview show the result. The candidates action seeds the dialog from fGamePrefs.Candidates and stores the new colour back there, but the drawing code never reads that property. It sets the font colour four times, for fixed, user, incorrect and hint numbers, and every WriteValue call falls under one of those. A redraw after picking a candidates colour therefore produces exactly the picture that was there before.

The cause is simply that the sample has no candidates in it. It is a long run of WriteValue calls with the font and brush switched in between, and the cells that nobody writes stay as plain background. Those empty cells are where candidates belong, so the preview already has the room it needs.

The quickest route would be a few more WriteValue calls under the candidates colour. I don't want that, because WriteValue fills the whole cell and centres one digit at size 9, so the result would look like another placed number. Candidates have to be small and several to a cell, which calls for a separate way of writing them.

I could also hard-code which candidates go where. With the sample spread over so many calls, though, anyone altering a digit would have to rework the candidates by hand, and a wrong one would be hard to spot. I would rather derive them: a digit is a candidate for an empty cell when it is absent from that cell's row, column and 3 by 3 block. That needs the sample to exist as data, which the present calls do not offer.

So the sample becomes two tables of nine strings. SampleDigits holds the digits with a dot for an empty cell, and SampleMarks holds a letter saying how each digit got there: fixed, user, incorrect or hint. Both read like the board itself, which makes the sample far easier to follow than coordinates in a list. MarkColour turns a letter into the matching preference, so the four colour groups survive as a lookup.

Converting the calls needs care, because some cells are written more than once and the last write wins. Cell (6, 7) gets a fixed 4, then a user 8, then an incorrect 6; what stays on screen is the 6 in the incorrect colour. Cell (3, 7) gets a user 9 and then a user 1, so the 1 stays. The tables must hold those final values, so row 7 reads 7.61.76.. with marks F.FU.UX.. and the painted-over digits disappear from the source without changing the picture.

Highlighting also turns into a rule. Today the brush is switched by hand around each 4 and switched back afterwards. The 4s that remain at the end are at (4, 0), (2, 1), (1, 3) and (6, 5), and all of them are written with PrefBackGround. The 4 at (6, 7) is highlighted too, but the later writes refill that cell with the grid background. Testing each digit against HighlightDigit therefore highlights the same four cells, and PrefBackGround keeps its existing meaning when highlighting is off.

Take the top right cell, (8, 0), as an example. At present nothing writes to it, so it shows only the background whatever the candidates colour is. Row 0 holds 2, 6, 9, 1, 4, 1 and 8, leaving 3, 5 and 7. Column 8 holds 8, 3 and 9, which rules out 3, and the block contains a 5. The only candidate left is 7, and the cell will show a small 7 in fGamePrefs.Candidates.

Its position follows the usual layout, with 1 to 3 along the top of the cell and 7 to 9 along the bottom. With 20-pixel cells, the three centres lie 4, 10 and 16 pixels into the cell, so that 7 is centred at x 164 and y 16. I leave one pixel free on each side before dividing the cell, because the grid lines are painted afterwards and the main ones are 3 pixels wide. The arithmetic uses fGridX and fGridY, so it scales with the image.

The font height has to scale as well. I set it to a third of the cell plus one pixel, negative so that it refers to the character height without the leading, which gives 7 pixels in a 20-pixel cell. Text boxes of that height can overlap between neighbouring rows of candidates, and a solid brush would let one row wipe out part of another. DrawCandidates therefore writes with a clear brush and goes back to a solid one before the placed digits are drawn, since WriteValue depends on it for filling cells.

Order matters in two more ways. The candidates pass changes the font height, so size 9 has to be set after it, on every redraw. The lines must still come last so that they cover the cell fills. I move that loop into its own DrawLines method with the loop itself untouched; DrawGrid then reads as background, candidates, digits, lines.

The sample contains deliberate mistakes, and I count the incorrect digits like any others when ruling candidates out. As a result two empty cells have no candidate at all: (3, 1), where the row leaves only 1 and 3 and column 3 contains both, and (2, 4), where the incorrect 7 at (0, 3) excludes the last possibility. They stay blank. That seems right for a board with errors on it, and a special rule for marked digits would make the sample harder to explain.

I considered tying the candidates to the cbAutoCandidates box. That would leave the colour without a preview whenever the box is clear, which is the very gap I am closing, and the box would need to trigger a redraw on click too. Showing them always is simpler, and a colour sample should not depend on a behaviour setting. The program creates this form through PrefsClassInfo.Instance, and nothing about construction changes.

A test can cover most of this without a screen. It should check that both tables have nine rows of nine characters and that their dots fall in the same places. CanHold should accept only 7 for (8, 0) and nothing for (3, 1). MarkColour should give the matching preference for each letter. What remains is a look at the dialog itself: pick a strong candidates colour, confirm that the small digits follow it, and toggle highlighting to see that only the four 4s respond.

@@ -4,7 +4,8 @@
  * result of 1 writes the controls back into the copy and assigns the copy to the caller's object.
  * The colour actions edit the copy straight away and redraw, so the preview follows them but a
  * cancelled dialog discards them. DrawGrid paints a sample 9 by 9 puzzle, with cells fGridX by
- * fGridY pixels, through WriteValue.
+ * fGridY pixels. The puzzle comes from SampleDigits and SampleMarks; placed digits go through
+ * WriteValue, and the empty cells show their candidates through WriteCandidate.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -36,6 +37,50 @@
     /// </summary>
     internal int fGridX, fGridY;
     /// <summary>
+    /// Stands for a cell without a digit in SampleDigits and SampleMarks.
+    /// </summary>
+    internal const char EmptyCell = '.';
+    /// <summary>
+    /// The digit whose cells the preview highlights.
+    /// </summary>
+    internal const char HighlightDigit = '4';
+    /// <summary>
+    /// The letters used in SampleMarks; MarkColour turns them into colours.
+    /// </summary>
+    internal const char MarkFixed = 'F', MarkUser = 'U', MarkIncorrect = 'X', MarkHint = 'H';
+    /// <summary>
+    /// The sample puzzle, one string per row, read as SampleDigits[y][x]. It contains mistakes on
+    /// purpose, so that the incorrect-number colour has cells to show.
+    /// </summary>
+    internal static readonly string[] SampleDigits =
+    {
+        "269141.8.",
+        "854.7926.",
+        "1.36.85..",
+        "74.285.7.",
+        "6..31.588",
+        "3...964..",
+        "592.6.1.3",
+        "7.61.76..",
+        ".....9.29"
+    };
+    /// <summary>
+    /// How each digit of SampleDigits got there, in the same layout. The empty cells of both tables
+    /// must match.
+    /// </summary>
+    internal static readonly string[] SampleMarks =
+    {
+        "UFFXUF.F.",
+        "FUF.FFUF.",
+        "H.FF.UF..",
+        "XF.UUU.F.",
+        "U..HF.FFX",
+        "F...FUU..",
+        "FUU.F.F.U",
+        "F.FU.UX..",
+        ".....X.FH"
+    };
+    /// <summary>
     /// Every colour action has this shape: seed the dialog with the current colour, and only when
     /// Execute returns true store the new colour in the copy and redraw the preview.
     /// </summary>
@@ -120,7 +165,7 @@
     }
     public void actFixedNumbersExecute(System.Object Sender)
     {
-        // The fixed-number colour is the font of the first digit group in DrawGrid.
+        // The fixed-number colour is the font of the cells marked MarkFixed in SampleMarks.
         dlgChooseColour.Color = fGamePrefs.FixedNumbers;
         if (dlgChooseColour.Execute())
         {
@@ -130,6 +175,7 @@
     }
     public void actUserNumbersExecute(System.Object Sender)
     {
+        // The user-number colour is the font of the cells marked MarkUser.
         dlgChooseColour.Color = fGamePrefs.UserNumbers;
         if (dlgChooseColour.Execute())
         {
@@ -139,7 +185,7 @@
     }
     public void actIncorrectNumbersExecute(System.Object Sender)
     {
-        // The incorrect-number colour is the font of the third digit group.
+        // The incorrect-number colour is the font of the cells marked MarkIncorrect.
         dlgChooseColour.Color = fGamePrefs.IncorrectNumbers;
         if (dlgChooseColour.Execute())
         {
@@ -149,6 +195,7 @@
     }
     public void actHintNumbersExecute(System.Object Sender)
     {
+        // The hint-number colour is the font of the cells marked MarkHint.
         dlgChooseColour.Color = fGamePrefs.HintNumbers;
         if (dlgChooseColour.Execute())
         {
@@ -158,6 +205,7 @@
     }
     public void actCandidatesExecute(System.Object Sender)
     {
+        // The candidates colour is the font of the small digits in the empty cells.
         dlgChooseColour.Color = fGamePrefs.Candidates;
         if (dlgChooseColour.Execute())
         {
@@ -167,7 +215,7 @@
     }
     internal void DrawGrid()
     {
-        int i;
+        int x, y;
         // Fills the border image first, then the main image with the grid background, so cells and
         // lines drawn later sit on top.
         imgBorder.Canvas.Brush.Color = fGamePrefs.GridBorder;
@@ -176,8 +224,9 @@
         imgMain.Canvas.Brush.Color = fGamePrefs.GridBackground;
         imgMain.Canvas.Brush.Style = TBrushStyle.bsSolid;
         imgMain.Canvas.Rectangle(0, 0, imgBorder.Width, imgBorder.Height);
-        imgMain.Canvas.Font.Color = fGamePrefs.FixedNumbers;
         imgMain.Canvas.Font.Name = "Arial";
+        // DrawCandidates changes the font height, so the size for the placed digits is set after it.
+        DrawCandidates();
         imgMain.Canvas.Font.Size = 9;
         TColor PrefBackGround;
         PrefBackGround = fGamePrefs.GridBackground;
@@ -188,77 +237,99 @@
         {
             PrefBackGround = fGamePrefs.HighlightBackground;
         }
-        // Fixed numbers. Each cell written while the brush is PrefBackGround holds a 4, so the
-        // highlight marks the cells of one digit; the brush is put back to GridBackground right
-        // after each one.
-        WriteValue(1, 0, "6");
-        WriteValue(2, 0, "9");
-        WriteValue(5, 0, "1");
-        WriteValue(7, 0, "8");
-        WriteValue(0, 1, "8");
-        imgMain.Canvas.Brush.Color = PrefBackGround;
-        WriteValue(2, 1, "4");
-        imgMain.Canvas.Brush.Color = fGamePrefs.GridBackground;
-        WriteValue(4, 1, "7");
-        WriteValue(5, 1, "9");
-        WriteValue(7, 1, "6");
-        WriteValue(2, 2, "3");
-        WriteValue(3, 2, "6");
-        WriteValue(6, 2, "5");
-        imgMain.Canvas.Brush.Color = PrefBackGround;
-        WriteValue(1, 3, "4");
-        imgMain.Canvas.Brush.Color = fGamePrefs.GridBackground;
-        WriteValue(7, 3, "7");
-        WriteValue(4, 4, "1");
-        WriteValue(6, 4, "5");
-        WriteValue(7, 4, "8");
-        WriteValue(0, 5, "3");
-        WriteValue(4, 5, "9");
-        WriteValue(0, 6, "5");
-        WriteValue(4, 6, "6");
-        WriteValue(6, 6, "1");
-        WriteValue(0, 7, "7");
-        WriteValue(2, 7, "6");
-        imgMain.Canvas.Brush.Color = PrefBackGround;
-        WriteValue(6, 7, "4");
-        imgMain.Canvas.Brush.Color = fGamePrefs.GridBackground;
-        WriteValue(7, 8, "2");
-        // The next groups switch only the font colour: user numbers here, then incorrect and hint
-        // numbers. A later WriteValue on a cell already written refills it, so the last write
-        // wins.
-        imgMain.Canvas.Font.Color = fGamePrefs.UserNumbers;
-        WriteValue(0, 0, "2");
-        imgMain.Canvas.Brush.Color = PrefBackGround;
-        WriteValue(4, 0, "4");
-        imgMain.Canvas.Brush.Color = fGamePrefs.GridBackground;
-        WriteValue(1, 1, "5");
-        WriteValue(6, 1, "2");
-        WriteValue(5, 2, "8");
-        WriteValue(3, 3, "2");
-        WriteValue(4, 3, "8");
-        WriteValue(5, 3, "5");
-        WriteValue(0, 4, "6");
-        WriteValue(5, 5, "6");
-        imgMain.Canvas.Brush.Color = PrefBackGround;
-        WriteValue(6, 5, "4");
-        imgMain.Canvas.Brush.Color = fGamePrefs.GridBackground;
-        WriteValue(1, 6, "9");
-        WriteValue(2, 6, "2");
-        WriteValue(8, 6, "3");
-        WriteValue(3, 7, "9");
-        WriteValue(6, 7, "8");
-        WriteValue(3, 7, "1");
-        WriteValue(5, 7, "7");
-        imgMain.Canvas.Font.Color = fGamePrefs.IncorrectNumbers;
-        WriteValue(3, 0, "1");
-        WriteValue(6, 7, "6");
-        WriteValue(5, 8, "9");
-        WriteValue(0, 3, "7");
-        WriteValue(8, 4, "8");
-        imgMain.Canvas.Font.Color = fGamePrefs.HintNumbers;
-        WriteValue(3, 4, "3");
-        WriteValue(8, 8, "9");
-        WriteValue(0, 2, "1");
+        // Placed digits. The mark picks the font colour, and only the cells of HighlightDigit are
+        // filled with PrefBackGround.
+        for (y = 0; y < 9; y++)
+        {
+            for (x = 0; x < 9; x++)
+            {
+                if (SampleDigits[y][x] != EmptyCell)
+                {
+                    imgMain.Canvas.Font.Color = MarkColour(SampleMarks[y][x]);
+                    if (SampleDigits[y][x] == HighlightDigit)
+                    {
+                        imgMain.Canvas.Brush.Color = PrefBackGround;
+                    }
+                    else
+                    {
+                        imgMain.Canvas.Brush.Color = fGamePrefs.GridBackground;
+                    }
+                    WriteValue(x, y, SampleDigits[y][x].ToString());
+                }
+            }
+        }
+        DrawLines();
+    }
+    /// <summary>
+    /// The colour in the working copy that belongs to a letter of SampleMarks.
+    /// </summary>
+    internal TColor MarkColour(char Mark)
+    {
+        switch (Mark)
+        {
+            case MarkUser:
+                return fGamePrefs.UserNumbers;
+            case MarkIncorrect:
+                return fGamePrefs.IncorrectNumbers;
+            case MarkHint:
+                return fGamePrefs.HintNumbers;
+            default:
+                return fGamePrefs.FixedNumbers;
+        }
+    }
+    /// <summary>
+    /// Writes the candidates of every empty sample cell. Changes the font colour and height, and
+    /// leaves the brush solid.
+    /// </summary>
+    internal void DrawCandidates()
+    {
+        int x, y;
+        char Digit;
+        imgMain.Canvas.Font.Color = fGamePrefs.Candidates;
+        // A negative height is the character height without leading; 7 pixels for fGridY 20.
+        imgMain.Canvas.Font.Height = -(fGridY / 3 + 1);
+        // The text boxes of neighbouring candidates can overlap, so they are written without a
+        // background.
+        imgMain.Canvas.Brush.Style = TBrushStyle.bsClear;
+        for (y = 0; y < 9; y++)
+        {
+            for (x = 0; x < 9; x++)
+            {
+                if (SampleDigits[y][x] == EmptyCell)
+                {
+                    for (Digit = '1'; Digit <= '9'; Digit++)
+                    {
+                        if (CanHold(x, y, Digit))
+                        {
+                            WriteCandidate(x, y, Digit);
+                        }
+                    }
+                }
+            }
+        }
+        imgMain.Canvas.Brush.Style = TBrushStyle.bsSolid;
+    }
+    /// <summary>
+    /// True when Digit is absent from the row, the column and the 3 by 3 block of the cell. Digits
+    /// marked incorrect count like any other, so a cell can end up without candidates.
+    /// </summary>
+    internal bool CanHold(Int32 x, Int32 y, char Digit)
+    {
+        int i;
+        for (i = 0; i < 9; i++)
+        {
+            if (SampleDigits[y][i] == Digit ||
+                SampleDigits[i][x] == Digit ||
+                SampleDigits[y / 3 * 3 + i / 3][x / 3 * 3 + i % 3] == Digit)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    internal void DrawLines()
+    {
+        int i;
         // Lines are drawn last so they cover the cell fills. i runs 0 to 9 for ten lines each way;
         // 0, 3, 6 and 9 are 3-pixel main lines from edge to edge, and the rest are 1-pixel inner
         // lines inset one pixel at each end. With fGridX 20 the main verticals fall at x 0, 60,
@@ -292,19 +363,40 @@
     /// </summary>
     internal void WriteValue(Int32 x, Int32 y, String Value)
     {
-        Int32 w, h;
         imgMain.Canvas.FillRect(
             Types.Rect(
                 x * fGridX,
                 y * fGridY,
                 x * fGridX + fGridX,
                 y * fGridY + fGridY));
+        CentreText(
+            x * fGridX + fGridX / 2,
+            y * fGridY + fGridY / 2,
+            Value);
+    }
+    /// <summary>
+    /// Writes one small digit at its own place in the cell, 1 to 3 along the top and 7 to 9 along
+    /// the bottom. One pixel on each side is left to the grid lines; for fGridX 20 the centres lie
+    /// 4, 10 and 16 pixels into the cell.
+    /// </summary>
+    internal void WriteCandidate(Int32 x, Int32 y, char Digit)
+    {
+        int Index;
+        Index = Digit - '1';
+        CentreText(
+            x * fGridX + 1 + (Index % 3 * 2 + 1) * (fGridX - 2) / 6,
+            y * fGridY + 1 + (Index / 3 * 2 + 1) * (fGridY - 2) / 6,
+            Digit.ToString());
+    }
+    /// <summary>
+    /// Writes the text in the current font with its middle at the given pixel of imgMain.
+    /// </summary>
+    internal void CentreText(Int32 CentreX, Int32 CentreY, String Value)
+    {
+        Int32 w, h;
         w = imgMain.Canvas.TextWidth(Value);
         h = imgMain.Canvas.TextHeight(Value);
-        imgMain.Canvas.TextOut(
-            x * fGridX + fGridX / 2 - w / 2,
-            y * fGridY + fGridY / 2 - h / 2,
-            Value);
+        imgMain.Canvas.TextOut(CentreX - w / 2, CentreY - h / 2, Value);
     }
     public Boolean SetPrefs(TGamePrefs GamePrefs)
     {
